The undo/redo test takes each edit command through a single undo and a single redo and then moves on. A user can step back and forth over the same edit many times, and an undo that follows a redo is never tried, so a command whose redo spoils its remembered state would still pass. Each of the five commands should be undone and redone more than once, with the model checked after every step. That includes the Year after the property change first runs and the pipe length after the lengthening first runs, which are both unchecked today.

The test drives five commands by hand: adding a pipe, moving a station, changing Year, lengthening the pipe and deleting it. For each one it calls Execute, then Undo, then the Redo helper, and the last thing it looks at is the state after that redo. No command is undone a second time. The history a user really produces is longer: undo, redo, undo again is an ordinary way to compare two states of a drawing.

The second undo is not a repeat of the first. The first starts from whatever Execute left in the command, while the second starts from whatever the redo left there. The comment in the Redo helper says that a command without a separate redo step is replayed by running Execute again, so for such a command any state captured during Execute is captured twice. Where a command does have its own Redo, that is a separate path, and it can leave different state behind. In both cases only an undo after the redo tells us whether the command is still reversible.

The move shows this with values. The station starts at Rd(0, 0) and the command takes it to Rd(5, 5). Suppose a redo put the station at Rd(5, 5) and only then recorded the current position as the one to return to. The present lines see Rd(5, 5), Rd(0, 0), Rd(5, 5) and pass. With another round, the second undo would leave the station at Rd(5, 5) where Rd(0, 0) is expected, and the test would fail at exactly the step that is wrong. I have no sign that MoveCommand does this; the point is that the test could not tell.

There is a smaller gap in the same blocks. The header comment says the model is checked after every step, but modify.Execute() is followed directly by modify.Undo() with nothing asserted between them. ModifyCommand receives the old value, 1990, after Year has already been set to 2000. An Execute that wrote 1990 back by mistake would go unnoticed, because the next assertion expects 1990 anyway. Similarly, after lengthen.Execute() only the coordinate count of 3 is checked, while the length of 20 is checked only after the redo.

Both gaps have one cause: each block spells out its own sequence by hand, so each block can leave something out. I could paste another undo and redo with their assertions under every block, but that roughly doubles the body and invites the same omissions again. I prefer one small helper, RunRounds, that takes the command and two checks, one for the state with the edit applied and one for the state without it. It executes, checks, and then undoes and redoes twice with a check after each step. A block then only has to say what the two states look like.

Passing the checks as Action delegates needs the System namespace and nothing else. The lambdas read pipe, sub and station at the moment they run, so they see the current model and not a copy taken when the call is set up. The helper takes a BaseCommand, as the Redo helper does. It also calls Undo through that type, which the blocks so far call only on the concrete commands; the undo stack probably relies on the base class offering it, but the build will settle that.

Two rounds are enough. The first covers undo after Execute and redo after undo, and the second covers undo after redo. A third round would start from the state the second one started from, unless a command counts its own calls, which seems unlikely. I keep the number in the loop and do not make it a parameter, because no command here has a reason to want a different one.

The order of the blocks matters, so the state each one leaves behind has to stay as it is. Every round ends with a redo, which means the sequence still finishes with the edit applied: the pipe is in the subgrid after the add, the pipe has three points and a length of 20 after the lengthening, and the pipe is gone after the delete. The lengthen command must still be created before the coordinates and length are changed, and Year must still be set before ModifyCommand is built, so I leave those set-up lines alone.

Every existing assertion survives in one of the two checks. For lengthening, the applied check holds both the count of 3 and the length of 20, and the undone check holds the count of 2 and the length of 10. Under the present lines the length is compared with 20 once; under the new ones it is compared three times, after Execute and after each redo. For Year, the present lines see 1990 and 2000 once each; the new sequence is 2000, 1990, 2000, 1990, 2000.

The cost is in reading a failure. A failed assertion inside a lambda points at the expected state, not at the round, so someone has to step through to learn whether the first or the second undo went wrong. I accept that, since the lambda still identifies the command and whether the applied or the undone state was expected, and a round label on every assertion would clutter the blocks more than it helps.

The header comment describes each command as executed, undone and redone, which would undersell the new sequence, so its wording has to follow. Its claim that the model is checked after every step then becomes true for the Year change as well. If one of the commands does fail on its second undo, that is a defect in the command and should be fixed there, not worked around by going back to one round.

@@ -1,10 +1,11 @@
 /*
  * Runs the IreneUndoRedo edit commands by hand on one subgrid of a Grid, through an IreneService.
  * The edits are adding a pipe, moving a station, changing a property, lengthening the pipe and
- * deleting it. Each command is executed, undone and redone, with the model checked after every
- * step. Later commands work on the pipe that the earlier ones left in place, so the order of the
- * blocks matters.
+ * deleting it. Each command is executed, then undone and redone twice, with the model checked
+ * after every step. Later commands work on the pipe that the earlier ones left in place, so the
+ * order of the blocks matters.
  */
+using System;
 using System.Collections.Generic;
 using IreneServices;
 using IreneUndoRedo;
@@ -23,6 +24,23 @@
         /// Shorthand for a point in the Rd coordinate system.
         /// </summary>
         private static GeoPointD Rd(double x, double y) => new GeoPointD(x, y, eCoordinateSystem.Rd);
+
+        /// <summary>
+        /// Executes the command, then undoes and redoes it twice: the second undo starts from what
+        /// the redo left in the command, not from what the first Execute left there.
+        /// </summary>
+        private static void RunRounds(BaseCommand cmd, Action checkDone, Action checkUndone)
+        {
+            cmd.Execute();
+            checkDone();
+            for (var round = 0; round < 2; round++)
+            {
+                cmd.Undo();
+                checkUndone();
+                Redo(cmd);
+                checkDone();
+            }
+        }
 
         private static void Redo(BaseCommand cmd)
         {
@@ -49,58 +67,50 @@
             var pipe = new Pipeline { Parent = sub, Year = 1990, Length_m = 10, Coordinates = new List<GeoPointD> { Rd(0, 0), Rd(10, 0) } };
 
             var add = new AddVisualCommand(pipe, service, null);
-            add.Execute();
-            Assert.Contains(pipe, sub.Pipelines);
-            add.Undo();
-            Assert.DoesNotContain(pipe, sub.Pipelines);
-            Redo(add);
-            Assert.Contains(pipe, sub.Pipelines);
+            RunRounds(add,
+                () => Assert.Contains(pipe, sub.Pipelines),
+                () => Assert.DoesNotContain(pipe, sub.Pipelines));
 
             var station = new Station { Parent = sub, Position = Rd(0, 0) };
             // The station is added through the service directly, not through a command, so only
             // the move is under test.
             service.Add(station);
             var move = new MoveCommand(station, service, Rd(5, 5));
-            move.Execute();
-            Assert.Equal(Rd(5, 5), station.Position);
-            move.Undo();
-            Assert.Equal(Rd(0, 0), station.Position);
-            Redo(move);
-            Assert.Equal(Rd(5, 5), station.Position);
+            RunRounds(move,
+                () => Assert.Equal(Rd(5, 5), station.Position),
+                () => Assert.Equal(Rd(0, 0), station.Position));
 
             pipe.Year = 2000;
             // The new Year is set first and ModifyCommand gets the old value, 1990: undo writes
             // 1990 back and redo restores 2000.
             var modify = new ModifyCommand<Pipeline>(pipe, nameof(Pipeline.Year), 1990);
-            modify.Execute();
-            modify.Undo();
-            Assert.Equal(1990, pipe.Year);
-            Redo(modify);
-            Assert.Equal(2000, pipe.Year);
+            RunRounds(modify,
+                () => Assert.Equal(2000, pipe.Year),
+                () => Assert.Equal(1990, pipe.Year));
 
             // The command is created before the pipe changes, so undo returns to the 2-point, 10 m
             // pipe and redo to the 3-point, 20 m one.
             var lengthen = new LengthenCommand(pipe, service);
             pipe.Coordinates = new List<GeoPointD> { Rd(0, 0), Rd(10, 0), Rd(20, 0) };
             pipe.Length_m = 20;
-            lengthen.Execute();
-            Assert.Equal(3, pipe.Coordinates.Count);
-            lengthen.Undo();
-            Assert.Equal(2, pipe.Coordinates.Count);
-            Assert.Equal(10, pipe.Length_m);
-            Redo(lengthen);
-            Assert.Equal(3, pipe.Coordinates.Count);
-            Assert.Equal(20, pipe.Length_m);
+            RunRounds(lengthen,
+                () =>
+                {
+                    Assert.Equal(3, pipe.Coordinates.Count);
+                    Assert.Equal(20, pipe.Length_m);
+                },
+                () =>
+                {
+                    Assert.Equal(2, pipe.Coordinates.Count);
+                    Assert.Equal(10, pipe.Length_m);
+                });
 
             var delete = new DeleteVisualCommand(pipe, service, null);
             // The delete acts on the pipe the add command put back and the lengthen command left
             // at three points.
-            delete.Execute();
-            Assert.DoesNotContain(pipe, sub.Pipelines);
-            delete.Undo();
-            Assert.Contains(pipe, sub.Pipelines);
-            Redo(delete);
-            Assert.DoesNotContain(pipe, sub.Pipelines);
+            RunRounds(delete,
+                () => Assert.DoesNotContain(pipe, sub.Pipelines),
+                () => Assert.Contains(pipe, sub.Pipelines));
         }
     }
 }
